Signing up for news goes wrong whenever the server answers with anything but a clean success. If it refuses the address with an error status, its own errors are lost and the player is told "not connected", although the server was reached. If it answers with an empty or malformed body, the callback never comes at all. The callback should always come: with the server's errors when it gave any, otherwise with a failure that distinguishes a refusal from an unusable answer. Connection checks and settings loading must treat refusals as they do today.

The sign-up call has three outcomes worth telling apart, and the present code only copes with two. Either the server cannot be reached, or it answers with a success status and a well-formed body. Everything between those, a refusal or a body that makes no sense, ends in a wrong message or in no message at all. The callback is the only way the outcome leaves SubmitEmail, so a missing or misleading call is a real fault for whoever waits on it.

The first half of the problem sits in send. It reads the body into text whatever the status is, and then returns that text only when IsSuccessStatusCode holds; otherwise it returns null. Null is also what it is documented to give when the server can't be reached. So by the time SubmitEmail looks at request.Result, a refusal and a dead network are the same value, and both become "not connected".

The second half sits at the end of SubmitEmail. The text goes straight into JsonConvert.DeserializeObject and the result is dereferenced at once. Malformed text throws a JsonException from inside the coroutine. An empty body, or the literal null, deserializes to a null reference, and result.success then throws a NullReferenceException. In both cases the line that would invoke the callback is never completed.

Two inputs show it. Suppose the server answers status 400 with {"success":false,"errors":["already signed up"]}. Today send gives null and the callback receives false with "not connected". With the new lines send gives an Answer whose Accepted is false and whose Text is that body, the body parses, and the callback receives false with "already signed up". Now suppose status 200 with an HTML page, as a proxy or a login portal might send. Today the parse throws and the callback stays silent; afterwards it receives false with "bad answer from server", and a warning goes to the log.

The information has to survive send, so send should return more than a string. A small private class with Accepted and Text is enough, with null kept for the one meaning of no answer. I considered returning the text regardless of status, but then a 500 error page for ping would count as connected, and a JSON error body for settings might be loaded as settings. I also considered throwing on refusal, but the coroutines read a Task's Result, where an exception arrives wrapped and would need catching in each of them.

Since send now returns something for a refusal, the other two calls must ask about it explicitly. CheckConnection sets IsConnected only when there is an answer and it is accepted, which is the same condition as before expressed in the new type. GameManager starts that check and passes its own callback, so what it is told must not shift. LoadSettings likewise parses only an accepted answer, and the event it raises still carries Success according to whether anything was loaded.

LoadSettings already guards its parse: it catches JsonException, logs a warning and leaves loaded null. Sign-up needs exactly that guard, so I would move it into a private generic parse method that both use, rather than write a second try block. The method takes a short word for what is being read, so the settings warning keeps its wording, "bad settings from server" followed by the exception's message, and the sign-up one reads the same way with its own word. Its null result covers both malformed text and an empty body.

In SubmitEmail the order of decisions matters. The server's own errors win whenever the body yields any, whatever the status. Only when there are none does a substitute come in: "refused by server" for an error status, "bad answer from server" for a success status whose body could not be read. A refusal with an HTML page therefore says it was refused, which is the more useful fact, and the unreadable page is still noted in the log.

One case needs care: a success status with a readable body that says success is false and names no errors. Today the callback gets false and an empty array, and I would leave that alone, because the answer was well formed and the server simply chose to say nothing. The substitutes apply only to refusals and unreadable bodies. Conversely, a refusal whose body claims success should not be reported as a success, so the flag passed on requires Accepted as well as result.success.

For the caller, the signature stays as it is, and GameState, which hands its callback straight through, keeps compiling unchanged. What it can notice is that some failures that used to read "not connected" now carry the server's errors or "refused by server", and that some calls that used to be silent now report a failure. The "not connected" text stays for the unreachable server. If some screen compares against that text to decide on a retry, it would now retry only when there really was no answer, which is probably what it wants, but that is worth checking.

The comments have to follow. The one on SubmitEmail speaks only of the server's errors or "not connected", and the one on send says null covers refusal too; both would be false afterwards. The new ones should spell out the substitutes and limit null to the case where no answer came.

Tests should pin the sign-up outcomes against a local server: a 400 with errors passes those errors on, a 400 or 500 with an empty or non-JSON body gives "refused by server", a 200 with an empty or malformed body gives "bad answer from server", and an unreachable address still gives "not connected". Each should assert that the callback ran exactly once. A 200 with success false and no errors should still give an empty array. One further test should have ping answer 500 and check that the connection is reported as false, since that is the behaviour most easily broken by letting refusals out of send.

@@ -25,6 +25,13 @@
 			public string[] errors;
 		}
 
+		// what the server sent back, whether it accepted the call or refused it
+		private class Answer
+		{
+			public bool Accepted;
+			public string Text;
+		}
+
 		// pings the server and, when it answers, loads its settings
 		public static IEnumerator CheckConnection(Action<bool> callback)
 		{
@@ -34,7 +41,7 @@
 				yield return null;
 			}
 
-			IsConnected = ping.Result != null;
+			IsConnected = ping.Result != null && ping.Result.Accepted;
 			Debug.LogFormat("game server {0} {1}", Server, IsConnected ? "connected" : "not connected");
 
 			if (IsConnected)
@@ -54,16 +61,9 @@
 			}
 
 			Dictionary<string, string> loaded = null;
-			if (request.Result != null)
+			if (request.Result != null && request.Result.Accepted)
 			{
-				try
-				{
-					loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(request.Result);
-				}
-				catch (JsonException ex)
-				{
-					Debug.LogWarningFormat("bad settings from server: {0}", ex.Message);
-				}
+				loaded = parse<Dictionary<string, string>>(request.Result.Text, "settings");
 			}
 
 			if (loaded != null)
@@ -73,7 +73,9 @@
 			GameEvents.Events.instance.Raise(new GameEvents.WebSettingsLoaded { Success = loaded != null });
 		}
 
-		// signs the address up for news; the callback gets the server's errors (or "not connected")
+		// signs the address up for news; the callback gets the server's errors, or "not connected" when
+		// there is no answer, "refused by server" when it refuses without naming any errors, and
+		// "bad answer from server" when it accepts the call but its answer can't be read
 		public static IEnumerator SubmitEmail(string email, Action<bool, string[]> callback)
 		{
 			var body = JsonConvert.SerializeObject(new Dictionary<string, string> { { "email", email } });
@@ -83,18 +85,47 @@
 				yield return null;
 			}
 
-			if (request.Result == null)
+			var answer = request.Result;
+			if (answer == null)
 			{
 				callback?.Invoke(false, new[] { "not connected" });
 				yield break;
 			}
 
-			var result = JsonConvert.DeserializeObject<SignUpResult>(request.Result);
-			callback?.Invoke(result.success, result.errors ?? new string[0]);
+			var result = parse<SignUpResult>(answer.Text, "signup answer");
+			var errors = result?.errors ?? new string[0];
+			if (errors.Length == 0)
+			{
+				if (!answer.Accepted)
+				{
+					errors = new[] { "refused by server" };
+				}
+				else if (result == null)
+				{
+					errors = new[] { "bad answer from server" };
+				}
+			}
+
+			var success = answer.Accepted && result != null && result.success;
+			callback?.Invoke(success, errors);
 		}
 
-		// the answer's text, or null when the server can't be reached or refuses
-		private static async Task<string> send(HttpMethod method, string path, string json)
+		// reads an answer's text, or gives null when it is empty or malformed
+		private static T parse<T>(string text, string what) where T : class
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(text);
+			}
+			catch (JsonException ex)
+			{
+				Debug.LogWarningFormat("bad {0} from server: {1}", what, ex.Message);
+				return null;
+			}
+		}
+
+		// the server's answer, accepted or refused, or null when the server can't be reached
+		private static async Task<Answer> send(HttpMethod method, string path, string json)
 		{
 			try
 			{
@@ -107,7 +138,7 @@
 				using (var response = await client.SendAsync(message).ConfigureAwait(false))
 				{
 					var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					return response.IsSuccessStatusCode ? text : null;
+					return new Answer { Accepted = response.IsSuccessStatusCode, Text = text };
 				}
 			}
 			catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is UriFormatException || ex is InvalidOperationException)
